The lookups in WeaponListing are long if/else-if ladders. Each branch repeats the full `WeaponListing.` enum path and compares the same argument again, so the one-to-one mapping from enum value to prefab is hard to read. Adding a weapon tier means adding another branch in the right spot. The two string parsers use the same if-then-fallback shape.

I'd like each mapping written as a flat list with one entry per value and an explicit fallback. Every input must give exactly the result it gives today. That includes null for NONE and for unmatched values, and NONE for unknown strings.

The class holds five small lookups, and all of them have the same structure. `getPrimaryWeaponRef` compares its `weapon` argument against `WeaponListing.WeaponsPrimaryEnum.PRIMARY_BASE`, then `PRIMARY_BASE02`, `PRIMARY_BASE03`, `LASER_01`, `LASER_02` and `LASER_03`, one branch at a time, with dangling `else` lines between them. It ends with `return null`. `getDroneRef` and `getSecondaryRef` do the same for two values each. `getDroneEnumForString` and `getPrimaryEnumForString` each test one string literal and otherwise return NONE.

This is not a bug. It is a readability and maintenance problem. In the primary ladder the real information is the pairing of six enum names with six prefab fields, and it is spread over more than thirty lines. Most of those lines are braces, `else` keywords and repeated `weapon == WeaponListing.WeaponsPrimaryEnum.` prefixes. The `else` lines are also inconsistent: one has a trailing space and another has a long run of trailing spaces. The eye has to check each comparison to confirm that it tests the same variable and that no value appears twice. When someone adds a tier, such as a fourth laser, they have to find the right place in the ladder and copy the whole `else`/`if`/brace pattern again.

The comparisons are all equality tests against enum constants, so a `switch` over the enum is the natural form. Each value becomes one `case` label directly followed by the field it returns, and the final `return null` becomes the `default` section. Inside the class the `WeaponListing.` qualifier is unnecessary, so the case labels can name `WeaponsPrimaryEnum.PRIMARY_BASE` and so on. That also removes most of the repeated noise. I leave the method signatures as they are. They still spell out the qualified parameter types, and callers such as PlayerWeaponManager call `WeaponListing.INSTANCE.getPrimaryWeaponRef(selectedEnum)` and the drone and secondary equivalents. Nothing about the names, parameters or return types has to move.

I also considered a lookup table, such as a dictionary from enum value to prefab built once at startup, or an array indexed by the enum's underlying integer. The class itself points away from both.

The prefabs are inspector fields, and tests read `WeaponListing.INSTANCE.Laser03` directly. If a table were filled in `Start`, it would copy the field values at one moment. If a field were reassigned afterwards, the table would go stale, whereas today the lookup reads the field at the time of the call. The only lifecycle hook with a body is `Start`, which is also where INSTANCE is set, so a table would add another piece of state whose timing matters.

An array indexed by ordinal would tie the mapping to declaration order. That order already carries meaning: `GetRandomEnum` skips index 0 on the assumption that NONE comes first, and the primary enum lists the tiers in sequence for `addPrimary`. I do not want a second, silent dependency on ordinals.

A `switch` keeps the behaviour exactly the same: it reads the field on every call, it adds no new state, and it does not depend on ordinals.

The string parsers get the same treatment. `switch (str)` with `case "base_drone":` returning `DroneEnum.BASE_DRONE` and `default:` returning `DroneEnum.NONE` expresses the same rule, and the same pattern covers "primary_base". The benefit here is less about current length. The point is that recognizing a second name, for example a laser drone string, becomes one more case label rather than another if block. For this change I keep exactly the one recognized literal per parser, because the doc comments promise that and I am not changing what is recognized.

Null input to the parsers needs a check. Today, `str == "base_drone"` with a null `str` is simply false, so the method returns NONE. A C# `switch` on a null string matches no constant label and goes to `default`, so it also returns NONE. Casing is unaffected: both forms compare ordinally, so "Base_Drone" maps to NONE before and after.

The enum switches have one edge case. Someone could cast an integer outside the declared range into the enum, for example `(WeaponsPrimaryEnum)7`. In the ladder, no branch matches and execution reaches `return null`. In the switch, no case matches, so `default` runs and returns null. The same holds for `DroneEnum` and `WeaponSecondaryEnum`. NONE is also deliberately left out of the case lists, so it falls into `default` and returns null. That keeps the doc comment on `getPrimaryWeaponRef` true, the one saying that NONE or an unmatched value returns null and PlayerWeaponManager then creates nothing.

Compilation also needs a check. Every section in each switch ends with a `return`, and each switch has a `default` section, so the end of the method is unreachable. The compiler will not ask for a trailing return, and there is no fall-through between sections. I write the switches in the file's existing brace style, with four-space indentation and the opening brace on its own line.

Here are two concrete examples. First, `getPrimaryWeaponRef(WeaponsPrimaryEnum.LASER_02)`. Currently it fails the first three comparisons, fails `LASER_01`, matches `LASER_02` and returns the `Laser02` field. After the change, control jumps to `case WeaponsPrimaryEnum.LASER_02:` and returns the same `Laser02` field. Second, `getDroneRef(DroneEnum.NONE)`. Currently it fails both comparisons and returns null. After the change it matches neither `BASE_DRONE` nor `LASER_DRONE`, reaches `default` and returns null. PlayerWeaponManager therefore sees exactly what it sees today.

Nothing outside these five methods has to change. The enums, the static fields, `GetRandomEnum` and the inspector fields stay as they are. Existing callers pass values such as `LASER_02`, `SECONDARY_BASE01` and random drone values, and they still get the same prefab references. The doc comments above the methods describe behaviour, not structure. They remain accurate: only "base_drone" and "primary_base" are recognized, unmatched values give null, and `SECONDARY_BASE02` is still reachable only as before. None of them needs rewording.

A test should pin down the full mapping so that any later reordering of cases is caught. For each method it should check the following. Every non-NONE value maps to its own field: `PRIMARY_BASE` to `BaseWeapon` through `LASER_03` to `Laser03`, `BASE_DRONE` to `BaseDrone`, `LASER_DRONE` to `DroneLaser`, and the two secondaries to `Sec_base01` and `Sec_base02`. NONE maps to null in all three reference lookups. An out-of-range cast value maps to null. For the parsers, "base_drone" and "primary_base" should map to their values, while an empty string, null and a differently cased name should map to NONE.

These tests can run against a WeaponListing whose fields are assigned directly. That avoids depending on `Start` having set INSTANCE.

@@ -79,12 +79,13 @@
     /// </summary>
     public WeaponListing.DroneEnum getDroneEnumForString(string str)
     {
-        if(str == "base_drone")
+        switch (str)
         {
-            return WeaponListing.DroneEnum.BASE_DRONE;
+            case "base_drone":
+                return DroneEnum.BASE_DRONE;
+            default:
+                return DroneEnum.NONE;
         }
-
-        return WeaponListing.DroneEnum.NONE;
     }
 
     /// <summary>
@@ -92,14 +93,13 @@
     /// </summary>
     public WeaponListing.WeaponsPrimaryEnum getPrimaryEnumForString(string str)
     {
-        if(str == "primary_base")
+        switch (str)
         {
-            return WeaponListing.WeaponsPrimaryEnum.PRIMARY_BASE;
+            case "primary_base":
+                return WeaponsPrimaryEnum.PRIMARY_BASE;
+            default:
+                return WeaponsPrimaryEnum.NONE;
         }
-
-        return WeaponListing.WeaponsPrimaryEnum.NONE;
-
-
     }
 
     /// <summary>
@@ -107,52 +107,36 @@
     /// </summary>
     public GameObject getPrimaryWeaponRef(WeaponListing.WeaponsPrimaryEnum weapon)
     {
-        if(weapon == WeaponListing.WeaponsPrimaryEnum.PRIMARY_BASE)
+        switch (weapon)
         {
-            return BaseWeapon;
+            case WeaponsPrimaryEnum.PRIMARY_BASE:
+                return BaseWeapon;
+            case WeaponsPrimaryEnum.PRIMARY_BASE02:
+                return BaseWeapon02;
+            case WeaponsPrimaryEnum.PRIMARY_BASE03:
+                return BaseWeapon03;
+            case WeaponsPrimaryEnum.LASER_01:
+                return Laser01;
+            case WeaponsPrimaryEnum.LASER_02:
+                return Laser02;
+            case WeaponsPrimaryEnum.LASER_03:
+                return Laser03;
+            default:
+                return null;
         }
-        else 
-        if (weapon == WeaponListing.WeaponsPrimaryEnum.PRIMARY_BASE02)
-        {
-            return BaseWeapon02;
-        }
-        else
-        if (weapon == WeaponListing.WeaponsPrimaryEnum.PRIMARY_BASE03)
-        {
-            return BaseWeapon03;
-        }
-        else                 
-        if(weapon == WeaponListing.WeaponsPrimaryEnum.LASER_01)
-        {
-            return Laser01;
-        }
-        else
-        if (weapon == WeaponListing.WeaponsPrimaryEnum.LASER_02)
-        {
-            return Laser02;
-        }
-        else
-        if (weapon == WeaponListing.WeaponsPrimaryEnum.LASER_03)
-        {
-            return Laser03;
-        }
-
-        return null;
     }
 
     public GameObject getDroneRef(WeaponListing.DroneEnum drone)
     {
-        if(drone == WeaponListing.DroneEnum.BASE_DRONE)
+        switch (drone)
         {
-            return BaseDrone;
+            case DroneEnum.BASE_DRONE:
+                return BaseDrone;
+            case DroneEnum.LASER_DRONE:
+                return DroneLaser;
+            default:
+                return null;
         }
-        else
-        if(drone == WeaponListing.DroneEnum.LASER_DRONE)
-        {
-            return DroneLaser;
-        }
-
-        return null;
     }
 
     /// <summary>
@@ -161,17 +145,15 @@
     /// </summary>
     public GameObject getSecondaryRef(WeaponListing.WeaponSecondaryEnum weapEnum)
     {
-        if (weapEnum == WeaponListing.WeaponSecondaryEnum.SECONDARY_BASE01)
+        switch (weapEnum)
         {
-            return Sec_base01;
+            case WeaponSecondaryEnum.SECONDARY_BASE01:
+                return Sec_base01;
+            case WeaponSecondaryEnum.SECONDARY_BASE02:
+                return Sec_base02;
+            default:
+                return null;
         }
-        else
-        if (weapEnum == WeaponListing.WeaponSecondaryEnum.SECONDARY_BASE02)
-        {
-            return Sec_base02;
-        }
-
-        return null;
     }
 
     public static T GetRandomEnum<T>()
